The double-XP badge and the non-member teaser are both compact rounded pills, but each one repeats the same row layout: fixed height, row direction, centred items and 10-unit side padding. Any tweak to the pill shape has to be made twice and can drift between the two states. The shared pill layout should live in one place, with only the heights (24 and 26) differing, and nothing should change on screen.

Paint builds one of two pills. When VipXp.Multiplier is at least 2 it builds the foil badge. When the player is not a member it builds the teaser. Both pills then get the same four layout steps in the same order: a fixed style.height, KkUi.FigmaRow, alignItems set to Align.Center, and paddingLeft and paddingRight both set to 10. The only difference is the height, 24 for the badge and 26 for the teaser. Everything else in each block really does differ: the background (a stroked foil versus a Kk.Solid with a tinted border), the children, and the motion.

I want those four steps in one private static helper that takes the element and its height. I considered a helper that builds the whole pill from a background and a list of children, but the two branches add different children with different gaps, and only the teaser sets pickingMode and registers a tap. Pulling all of that into a builder would need several parameters and would hide the difference between the branches. I also considered making the helper generic so it could return the element for chaining. The badge's exact type comes from VipLook.Foil(...).Stroke(...), which I would rather not rely on, so a void helper taking a VisualElement is the simplest choice. Both badge and teaser are added to this element with Add, so they are at least VisualElements.

The helper keeps the original order: height, then FigmaRow, then alignItems, then padding. That order could matter if FigmaRow sets alignment or padding of its own, probably as a row preset. Setting alignItems and padding after it means our values still win, exactly as they do today. Because the calls are identical, nothing observable changes. For the badge branch, with Multiplier 2, the pill still ends up 24 high, centred and padded 10 on each side before the crown and label are added. With Multiplier 1 and Vip.Active false, the teaser still ends up 26 high with the same padding. With Multiplier 1 and Vip.Active true, the early return still leaves the line empty and never reaches the helper.

The height parameter is a float so it converts to the style length the same way the integer literals do today. The helper touches only the element it is given, so calling it while Paint rebuilds after StopTree and Clear is safe. The constructor, the attach and detach callbacks, and the callers that construct the line with a router delegate are untouched, so the callers keep compiling and behaving as before.

A test should pin down, for both states, that the first child's resolved height is 24 or 26, that its flexDirection is row, and that its padding and alignItems match the current values. A test for the member-without-multiplier case should assert that the line has no children.

@@ -44,6 +44,18 @@
             Paint();
         }
 
+        /// <summary>
+        /// Shared pill layout for the badge and the teaser: a centred row of fixed height with
+        /// 10-unit side padding.
+        /// </summary>
+        private static void Pill(VisualElement pill, float height)
+        {
+            pill.style.height = height;
+            KkUi.FigmaRow(pill);
+            pill.style.alignItems = Align.Center;
+            pill.style.paddingLeft = pill.style.paddingRight = 10;
+        }
+
         private void Paint()
         {
             // The badge and the teaser both start motion (Shine, Pop, Enter), so running
@@ -56,10 +68,7 @@
             if (VipXp.Multiplier >= 2)
             {
                 var badge = VipLook.Foil(12).Stroke(VipLook.FoilDeep, 1);
-                badge.style.height = 24;
-                KkUi.FigmaRow(badge);
-                badge.style.alignItems = Align.Center;
-                badge.style.paddingLeft = badge.style.paddingRight = 10;
+                Pill(badge, 24);
                 badge.Add(VipLook.Crown(16, true));
                 badge.Add(KkUi.Gap(5, 0));
                 badge.Add(Kk.Text(Loc.Tr("vip.xp.double"), 12, KkFont.BodyMedium, VipLook.Ink, TextAnchor.MiddleRight, false));
@@ -73,10 +82,7 @@
             if (Vip.Active) return;
 
             var teaser = Kk.Solid(KkColors.Hex(0x3A2410, .85f), 12, KkColors.WithAlpha(VipLook.FoilLow, .7f), 1);
-            teaser.style.height = 26;
-            KkUi.FigmaRow(teaser);
-            teaser.style.alignItems = Align.Center;
-            teaser.style.paddingLeft = teaser.style.paddingRight = 10;
+            Pill(teaser, 26);
             teaser.Add(VipLook.Badge(15));
             teaser.Add(KkUi.Gap(6, 0));
             teaser.Add(Kk.Text(Loc.Tr("vip.xp.teaser"), 11.5f, KkFont.Title, KkColors.Hex(0xFFF4D6, 1), TextAnchor.MiddleRight, false));
